Measuring with both clicks on the same point, as an accidental double-click does, is accepted as a normal result: a ruler without any length is kept and nothing says why. Warn the user that nothing was measured and keep no ruler, so the slip is not mistaken for a real measure.

Finish takes whatever end point it receives. It builds a RulerEdge from origin_.pos to end, stores it in measured_ and writes the values to the input bar. Nothing there asks whether the two points differ, so a second click on the first point leaves a stored line that starts and stops at one position, and the zero in the bar is the only hint that something went wrong. The base tool may already filter some of these clicks, which still has to be checked, but Finish itself does not rely on that or state it.

I put the check in Finish because that is where a measure becomes a kept result. Testing the measured length is better than comparing the positions with Vector3's own equality: that operator is approximate and would also reject very close points, which can be a genuine distance on a small object with a large scale. Length already takes the ruler type into account, so an exact zero means the points coincide in the space being measured. Throwing would be wrong for a harmless slip, so a console warning that says what to do next is enough.

With the origin at (1, 2, 3) and the end at (1, 2, 3), the present code stores an edge between two equal points. With the check, measured_ becomes null, the bar still receives its values, and the warning is logged. With an end at (1, 2, 5) in Local, the length is 2 and the edge is stored as it is today, without a warning.

The bar is still filled in both cases, so it cannot keep a stale number from an earlier cursor position. One side effect is that after such a slip there is no ruler left for ESC to clear. The class summary should mention the case as well. A test should pin down that equal points leave no ruler and log one warning, and that a very short but non-zero distance still keeps its ruler.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Measures the distance between two points: the input bar shows it while the second point
     /// follows the cursor and after it is clicked, and the measured line is shown as a ruler until
-    /// the next measure or ESC. Global measures in the world, Local in the edited object's space.
+    /// the next measure or ESC. Two points in the same place measure nothing: a warning says so and
+    /// no ruler is kept. Global measures in the world, Local in the edited object's space.
     /// </summary>
     [Tool(EToolGroup.Drawing, true, "",
         desc = "Measures a distance.\n\n<b>Steps</b>\n1. Click LMB on the first point.\n2. Click LMB on the second point; the length shows in the input bar.\n\n" +
@@ -71,10 +72,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the measured line, or warns and keeps none when the points have no distance.
+        /// </summary>
         protected override void Finish(Vector3 end)
         {
-            measured_ = new RulerEdge(origin_.pos, end, ColorSet.orange);
+            // Only an exact zero is refused: a very short distance is still a measure.
+            bool nothingMeasured = Length(origin_.pos, end) == 0f;
+            measured_ = nothingMeasured ? null : new RulerEdge(origin_.pos, end, ColorSet.orange);
             UInput.SetText(Values(end));
+            if (nothingMeasured)
+            {
+                Debug.LogWarning("Ruler: both points are in the same place, so nothing was measured. " +
+                    "Click two different points to measure a distance.");
+            }
         }
 
         float Length(Vector3 a, Vector3 b)
